Correcting a deposit from the amount list does not work today. Selecting a row fills in the customer, amount, customer name and memo, but the date, deposit kind, new/monthly flag and bank stay at whatever the form last showed. Saving then quietly writes those stale values over the deposit.

Selecting a row should load every field of that deposit, using the stored codes rather than the display names. Saving should then write back exactly what was loaded.

The saved date should also always be yyyyMMdd, whatever the machine's date format. Today it is only right when the culture writes dates as year-month-day with dashes.

The existing four-control selection call must keep working as it does now.

The class fills the amount list in DisplayMain, saves one deposit in SaveAmount, and SelectedItems copies the chosen row back into the edit controls. DisplayMain reads eight columns from the list procedure. It turns InKind, NewYes and Bank into display names through Inkind, NewYes and Bank, replaces the CustID "NEW" with 신규고객사, and writes the results as sub-items. SelectedItems then reads sub-items 2, 3, 7 and 8 by position and sets cboCustID, txtIncome, txtCustName and txtMemo. Its own comment says the date, kind, new/monthly and bank controls keep their current values.

That gap is the real problem. The form calls SaveAmount with dtpIndate8, cboInKind, cboNewYes and cboBank. After a row is selected, those controls still hold whatever was there before. Take a row read as Indate8 "20240305", InKind "NewBuy", NewYes "1", Bank "K", shown as 신규구매, 신규, 국민은행. Suppose the combos still show 월사용료, 월비 and 신한은행 from an earlier entry. Pressing save then sends MonthFee, 0, S and today's date, so the correction changes three codes and the date that the user never touched.

There is a second cause. Even if I wanted to restore those combos, the list no longer holds the codes. Columns 4 to 6 contain Korean names, and the combos are bound by value, since SaveAmount reads SelectedValue. The names could be mapped back by reversing the three switches. But Inkind, Bank and NewYes pass unknown codes through unchanged, so a reverse map is only as good as the forward one. It would also break the day a display name changes.

So the data has to travel with the row. I will keep a small nested AmountRow holding the eight values exactly as read. DisplayMain fills it right after reading the columns, before any code becomes a display name and before CustID is replaced. It is stored on the ListViewItem's Tag. The Tag is the WinForms slot meant for this, and it changes nothing about the visible columns, their order or the checked state. I prefer this to hidden extra columns, which would still carry text and would shift what users can size and see.

The existing four-control SelectedItems stays exactly as it is. The form calls it with lvwAmount, cboAmountCustID, txtAmountIncome, txtAmountCustName and txtAmountMemo, and that call must keep compiling and behaving the same. I only extend its closing comment to point at the fuller form.

The new overload takes the same controls plus the date picker and the three code combos, in the same order SaveAmount uses. That makes swapping the form's call a matter of adding arguments. The form will probably need to switch to it to benefit; that is a separate step.

The overload first calls the short form, so customer, income, name and memo are set exactly as they are today, including the mapping of 신규고객사 back to NEW. It then reads the row's codes and sets the picker and the three combos. For rows without an AmountRow on the Tag, a fallback rebuilds one from the column text. It uses the same indices as today and the reverse maps InkindCode, NewYesCode and BankCode. Those maps mirror the forward switches and pass unknown text through the same way. In practice every row DisplayMain adds carries a Tag, so the fallback only protects against items added by other code.

Setting SelectedValue on a bound combo to a value that is not in its list clears the selection, and SaveAmount would then throw on SelectedValue.ToString(). For the three new combos I therefore remember SelectedIndex first. If the assignment leaves the index at -1, I restore the previous index, so an unknown code leaves the combo as it was. This also covers a combo whose values are probably not strings. For example, if NewYes were bound to integers, "1" would not match and the combo would simply keep its value. cboCustID keeps its current direct assignment, because changing its behaviour is not asked for.

The date needs two things. Loading parses Indate8 with TryParseExact, the pattern yyyyMMdd and the invariant culture. The picker is set only when parsing succeeds and the date lies between the picker's MinDate and MaxDate. Assigning outside that range would throw, and an empty or malformed Indate8 should just leave the picker alone.

Saving has to produce the same eight digits, and it does not reliably do so today. SaveAmount calls DateTime.ToString() with the current culture, strips dashes and keeps eight characters. Under a culture that writes "2024-03-05 오후 2:30:00" this gives "20240305". Under one that writes "3/5/2024 2:30:00 PM" it gives "3/5/2024", which is eight characters for a Char(8) parameter and clearly not a yyyyMMdd date. A loaded date would not round-trip there. So the save path now formats with "yyyyMMdd" and the invariant culture through a ToIndate8 helper, giving "20240305" in both cultures. For the culture the old code was written for, the output is unchanged.

I considered keeping the parse and format next to each other inline. Two small public helpers, ToIndate8 and TryParseIndate8, make the format exist in one place. The form can also reuse them for the search fields later.

Edge cases follow from this design. With nothing selected, both overloads throw from SelectedItems[0], as the short form already does and documents; I keep that rule rather than silently doing nothing. If the list procedure returns NewYes as "2", the list shows "2" through the pass-through, the row keeps "2", and the combo keeps its value unless "2" is one of its values. If the form's cboCustID change handler rewrites other controls, the new overload still wins, because it sets the date and codes after the short form returns.

Comments that the new code would make false have to change. That covers the file header about reading back by column position, the DisplayMain comment saying SelectedItems does not read columns 4 to 6 back into combos, the column-order note, and the SaveAmount comment about culture-dependent dates. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should pin down several things. Filling the list from a reader with NewBuy, 1, K and 20240305 and selecting the row should leave cboInKind on NewBuy, cboNewYes on 1, cboBank on K and the picker on 5 March 2024. A row whose bank is an unknown code should leave cboBank's previous selection intact. A NEW customer should still come back as NEW. Saving under an en-US and a ko-KR culture should send "20240305" for @Indate8 in both. A ListViewItem without a Tag should be restored from its column names through the reverse maps.

@@ -3,13 +3,16 @@
  * deposit through dsmMainCUST_Amount_Update_Main. Search and edit values come straight from the
  * WinForms controls passed in. Each database method opens its own connection through norteDexDB
  * and prefixes the procedure name with the schema from GetDBO. DisplayMain turns the kind,
- * new/monthly and bank codes into Korean display names with Inkind, NewYes and Bank. SelectedItems
- * then reads the chosen row back by the same column positions, so the two methods must keep one
- * column order.
+ * new/monthly and bank codes into Korean display names with Inkind, NewYes and Bank, and keeps the
+ * codes as read on each row's Tag. SelectedItems reads the chosen row back: the short form by the
+ * same column positions, so the two methods must keep one column order, and the full form from the
+ * Tag, so the date, kind, new/monthly and bank controls get the row's own codes. Dates are passed
+ * as yyyyMMdd in both directions, independent of the culture.
  */
 using pelroVio.norteDex;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace pelroVio.dsmMainCUST
@@ -28,6 +31,21 @@
         /// </summary>
         norteDexLogin      login   = new norteDexLogin();
         norteDexMsgBox     msgbox  = new norteDexMsgBox();
+
+        /// <summary>
+        /// 입금 한 건의 원래 코드값 (목록 표시용 이름으로 바뀌기 전)
+        /// </summary>
+        class AmountRow
+        {
+            public string Indate8;
+            public string CustID;
+            public string Income;
+            public string InKind;
+            public string NewYes;
+            public string Bank;
+            public string CustName;
+            public string Memo;
+        }
 
         /// <summary>
         /// 세팅하기
@@ -86,8 +104,20 @@
                     string sCustName    = dr["CustName"].ToString().Trim(); //고객사명                    
                     string sMemo        = dr["Memo"].ToString().Trim();
 
+                    // The values are kept as read, before any code becomes a display name and
+                    // before NEW is replaced, and travel with the row on its Tag.
+                    AmountRow row = new AmountRow();
+                    row.Indate8     = sIndate8;
+                    row.CustID      = sCustID;
+                    row.Income      = sIncome;
+                    row.InKind      = sInKind;
+                    row.NewYes      = sRowNewYes;
+                    row.Bank        = sRowBank;
+                    row.CustName    = sCustName;
+                    row.Memo        = sMemo;
+
                     // Codes become display names here, so columns 4 to 6 hold names rather than
-                    // codes, and SelectedItems does not read those three columns back into combos.
+                    // codes; the full SelectedItems reads the codes back from the row's Tag.
                     string sInkind = Inkind(sInKind);
                     string sBankName= Bank(sRowBank);                   
                     string sNewYesName = NewYes(sRowNewYes);
@@ -100,8 +130,9 @@
                     }
 
                     // Column order: 0 row number, 1 Indate8, 2 CustID, 3 Income, 4 kind name, 5
-                    // new/monthly name, 6 bank name, 7 CustName, 8 Memo. SelectedItems reads 2, 3,
-                    // 7 and 8 by index.
+                    // new/monthly name, 6 bank name, 7 CustName, 8 Memo. The short SelectedItems
+                    // reads 2, 3, 7 and 8 by index; the full one uses these positions only for a
+                    // row that carries no Tag.
                     ListViewItem itmx = lvwMain.Items.Add(li.ToString());
                     itmx.SubItems.Add(sIndate8);
                     itmx.SubItems.Add(sCustID);
@@ -113,6 +144,7 @@
                     itmx.SubItems.Add(sMemo);
                     // Every row starts checked.
                     itmx.Checked = true;
+                    itmx.Tag = row;
                 }
                 dr.Close();
                 db.Close(_cn);
@@ -139,12 +171,9 @@
         /// <param name="txtMemo"></param>
         public void SaveAmount(DateTimePicker dtpIndate8, ComboBox cboCustID, TextBox txtIncome, ComboBox cboInKind, ComboBox cboNewYes, ComboBox cboBank, TextBox txtCustName, TextBox txtMemo)
         {          
-            // Gets yyyyMMdd only when the culture's date string starts with year, month and day
-            // joined by dashes; removing the dashes and keeping the first eight characters leaves
-            // those digits.
-            string sInDate8 = dtpIndate8.Value.ToString();
-            sInDate8 = sInDate8.Replace("-", String.Empty);
-            sInDate8 = sInDate8.Substring(0, 8);
+            // Always yyyyMMdd, whatever the culture, so a date loaded back from the list by
+            // SelectedItems is saved as the same eight digits.
+            string sInDate8 = ToIndate8(dtpIndate8.Value);
 
             // The same null rule as the search combos applies: each of these combos needs a
             // selected value, and any error here is thrown before the try.
@@ -281,6 +310,179 @@
             return ReturnValue;
         }
         /// <summary>
+        /// 입금구분 이름을 코드로
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        public String InkindCode(string sName)
+        {
+            // Reverse of Inkind: unknown text passes through unchanged.
+            String ReturnValue = sName;
+
+            switch (sName)
+            {
+                case "월사용료":
+                    ReturnValue = "MonthFee";
+                    break;
+                case "신규구매":
+                    ReturnValue = "NewBuy";
+                    break;
+                case "신규분석":
+                    ReturnValue = "NewAnalysis";
+                    break;
+                case "기능수정":
+                    ReturnValue = "WorkFix";
+                    break;
+            }
+            return ReturnValue;
+        }
+        /// <summary>
+        /// 입금계좌명을 코드로
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        public String BankCode(string sName)
+        {
+            // Reverse of Bank: unknown text passes through unchanged.
+            String ReturnValue = sName;
+
+            switch (sName)
+            {
+                case "국민은행":
+                    ReturnValue = "K";
+                    break;
+                case "신한은행":
+                    ReturnValue = "S";
+                    break;
+                case "현금":
+                    ReturnValue = "M";
+                    break;
+                case "카드":
+                    ReturnValue = "C";
+                    break;
+            }
+            return ReturnValue;
+        }
+        /// <summary>
+        /// 신규/월비 이름을 코드로
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        public String NewYesCode(string sName)
+        {
+            // Reverse of NewYes: unknown text passes through unchanged.
+            String ReturnValue = sName;
+
+            switch (sName)
+            {
+                case "월비":
+                    ReturnValue = "0";
+                    break;
+                case "신규":
+                    ReturnValue = "1";
+                    break;
+            }
+            return ReturnValue;
+        }
+        /// <summary>
+        /// 날짜를 yyyyMMdd 8자리로
+        /// </summary>
+        /// <param name="dtValue"></param>
+        /// <returns></returns>
+        public String ToIndate8(DateTime dtValue)
+        {
+            return dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// yyyyMMdd 8자리를 날짜로
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="dtValue"></param>
+        /// <returns></returns>
+        public bool TryParseIndate8(string sValue, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(sValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+        /// <summary>
+        /// 선택한 아이템의 원래 코드값 읽기
+        /// </summary>
+        /// <param name="lvwMain"></param>
+        /// <returns></returns>
+        AmountRow SelectedRow(ListView lvwMain)
+        {
+            // Same rule as SelectedItems: throws when nothing is selected.
+            ListViewItem itmx = lvwMain.SelectedItems[0];
+            AmountRow row = itmx.Tag as AmountRow;
+            if (row != null)
+            {
+                return row;
+            }
+
+            // A row not filled by DisplayMain carries no codes; rebuild them from the column text.
+            row = new AmountRow();
+            row.Indate8     = itmx.SubItems[1].Text.Trim();
+            row.CustID      = itmx.SubItems[2].Text.Trim();
+            if (row.CustID == "신규고객사")
+            {
+                row.CustID = "NEW";
+            }
+            row.Income      = itmx.SubItems[3].Text.Trim();
+            row.InKind      = InkindCode(itmx.SubItems[4].Text.Trim());
+            row.NewYes      = NewYesCode(itmx.SubItems[5].Text.Trim());
+            row.Bank        = BankCode(itmx.SubItems[6].Text.Trim());
+            row.CustName    = itmx.SubItems[7].Text.Trim();
+            row.Memo        = itmx.SubItems[8].Text.Trim();
+            return row;
+        }
+        /// <summary>
+        /// 콤보에 코드값 선택하기 (목록에 없는 코드면 지금 선택을 그대로 둔다)
+        /// </summary>
+        /// <param name="cboValue"></param>
+        /// <param name="sValue"></param>
+        void SelectComboValue(ComboBox cboValue, string sValue)
+        {
+            // A bound combo drops its selection for a value it does not hold, which would make
+            // SaveAmount fail on SelectedValue; the previous selection is put back instead.
+            int iBefore = cboValue.SelectedIndex;
+            cboValue.SelectedValue = sValue;
+            if (cboValue.SelectedIndex == -1)
+            {
+                cboValue.SelectedIndex = iBefore;
+            }
+        }
+        /// <summary>
+        /// 선택한 아이템의 값들을 입금일, 입금구분, 구분, 입금계좌까지 모두 셋팅해라
+        /// </summary>
+        /// <param name="lvwMain"></param>
+        /// <param name="dtpIndate8"></param>
+        /// <param name="cboCustID"></param>
+        /// <param name="txtIncome"></param>
+        /// <param name="cboInKind"></param>
+        /// <param name="cboNewYes"></param>
+        /// <param name="cboBank"></param>
+        /// <param name="txtCustName"></param>
+        /// <param name="txtMemo"></param>
+        public void SelectedItems(ListView lvwMain, DateTimePicker dtpIndate8, ComboBox cboCustID, TextBox txtIncome, ComboBox cboInKind, ComboBox cboNewYes, ComboBox cboBank, TextBox txtCustName, TextBox txtMemo)
+        {
+            // Customer, income, name and memo are set exactly as the short form sets them.
+            SelectedItems(lvwMain, cboCustID, txtIncome, txtCustName, txtMemo);
+
+            AmountRow row = SelectedRow(lvwMain);
+
+            // The picker keeps its value when Indate8 is not eight valid digits or lies outside
+            // the picker's range.
+            DateTime dtIndate8;
+            if (TryParseIndate8(row.Indate8, out dtIndate8)
+                && dtIndate8 >= dtpIndate8.MinDate && dtIndate8 <= dtpIndate8.MaxDate)
+            {
+                dtpIndate8.Value = dtIndate8;
+            }
+
+            SelectComboValue(cboInKind, row.InKind);
+            SelectComboValue(cboNewYes, row.NewYes);
+            SelectComboValue(cboBank, row.Bank);
+        }
+        /// <summary>
         /// 선택한 아이템의 값들을 셋팅해라
         /// </summary>
         /// <param name="lvwMain"></param>
@@ -303,7 +505,8 @@
                 sCustID = "NEW";
             }
             // Only the customer, income, name and memo are restored; the date, kind, new/monthly
-            // and bank controls keep their current values.
+            // and bank controls keep their current values. The overload that also takes those
+            // controls restores them from the row's codes.
             cboCustID.SelectedValue = sCustID;
             txtIncome.Text = sIncome;
             txtCustName.Text = sCustName;
